The panel list is ordered, but a panel's position is fixed once it is in the list. The only way to change the order is to take a panel out and add it again. Callers should be able to move an existing panel, by position or by ID, to another position and keep the same panel object. A bad position or unknown ID must be refused, leaving the list untouched.

The class describes itself as an ordered list of DPanel entries, yet the order can only be changed by destroying part of it. RemoveAt takes a position and drops whatever is there, and IndexOf by ID only reports a position or falls through to -1. A caller who wants the last panel first has to remove it and add it again. That probably yields a fresh DPanel at the end of the list, so anything attached to the old object is lost and the target position is still not reached. I want one operation that relocates the entry that is already there.

I add Move with two overloads. The positional one reads the entry, removes it and inserts the same reference at newIndex, all under one lock on SyncRoot. I define newIndex as the position the panel has afterwards, because that is what a caller can verify with IndexOf. With panels A, B, C, D, today nothing short of removal shifts A. With the new lines, Move(0, 2) takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Going the other way, Move(3, 1) gives A, D, B, C. No index correction is needed in either direction, since the insert position is read against the shortened list.

The risk lies in the gap between removing and inserting. With four panels and newIndex 4, an unguarded version would shrink the list to three, fail on the insert and leave the panel gone. So I check newIndex against zero and Count before anything is removed, and throw ArgumentOutOfRangeException. A bad source index already fails when the entry is read, which also happens before the list changes. Moving a panel to its own position removes and reinserts it, so the order comes out the same and needs no special case.

The ID overload could be left to callers as IndexOf followed by Move, but another thread could remove or shift a panel between the two calls and the wrong one would move. I do the lookup and the move inside one lock instead. The same thread can take that lock again, so calling IndexOf and the other overload from inside it is safe. An unknown ID throws rather than returning -1, because a move that silently does nothing would hide a mistake. The header comment lists which operations are serialized, so it has to mention moves too.

DSystem walks Panels by index up to Count. A move never exposes a shorter Count, but one that lands in the middle of such a loop can make it visit a panel twice or skip one, much as a concurrent removal can skip one now. I leave that to callers. Tests should pin down both directions, the first and last positions, a move to the same place, that the moved object is the same reference, and that newIndex of -1 or Count and an unknown ID all throw with the order unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of DPanel entries for one DSystem, with Add keeping each panel's ID and
- * Name unique within the list. Every member locks the list's SyncRoot, so lookups, adds, removals
- * and clearing are serialized against each other.
+ * Name unique within the list. Move changes the position of an existing panel without replacing
+ * it. Every member locks the list's SyncRoot, so lookups, adds, moves, removals and clearing are
+ * serialized against each other.
  */
 using System;
 
@@ -123,6 +124,36 @@
               return -1;
 		 }
 
+		 /// <summary>
+		 /// Moves the panel at index so that it ends up at newIndex. The panels in between shift
+		 /// by one place and keep their relative order.
+		 /// </summary>
+		 public void Move(int index, int newIndex)
+		 {
+			  lock(PanelList.SyncRoot)
+			  {
+				   DPanel  Entry = (DPanel)PanelList[index];
+				   // Checked before the removal, so a bad target cannot drop the panel from the list.
+				   if (newIndex < 0 || newIndex >= PanelList.Count) throw new ArgumentOutOfRangeException("newIndex");
+				   PanelList.RemoveAt(index);
+				   PanelList.Insert(newIndex, Entry);
+			  }
+		 }
+
+		 /// <summary>
+		 /// Moves the panel with the given ID to newIndex and throws when nothing matches. The
+		 /// lookup and the move run under the same lock.
+		 /// </summary>
+		 public void Move(string ID, int newIndex)
+		 {
+			  lock(PanelList.SyncRoot)
+			  {
+				   int Index = IndexOf(ID);
+				   if (Index < 0) throw new Exception("Panel was not found.");
+				   Move(Index, newIndex);
+			  }
+		 }
+
 		 public void RemoveAt(int index)
 		 {
 			  lock(PanelList.SyncRoot)
